The loading page's bar does not reflect loading at all. It waits a random delay, then loads the next scene synchronously, which freezes the frame. The bar is just a timer easing toward a fixed target, so it can read 20% when the scene is already there, or nearly full while nothing has happened. Loading should run in the background and the bar should follow the real progress of that load. The page should still stay up for at least the randomly chosen delay, and it should only finish and close after the new scene is active.

Today `Start` sets `endProgress` to 1.2 and starts `ProgressBarHandler` with a random index into `waitTime`. The coroutine waits that long and sets `isProgressBar` false. It then calls `ChangeScene`, which is a plain `Application.LoadLevel`, and turns the bar back on a frame later. All the while, `Update` eases `progress` toward 1.2 by `Time.deltaTime * 0.8f`. `OnGUI` turns that into `proStatus`, and once `proStatus` passes 99 the page closes. The number on screen comes only from elapsed frames. The load itself is a blocking call that happens at one arbitrary moment, and the bar knows nothing about it.

Take the shortest delay, 0.25 seconds. The eased value is then roughly 1.2 × (1 − e^(−0.2)), about 0.22, so the bar shows around 22% and the whole frame then stalls inside `LoadLevel`. In the other direction, the bar reaches 0.995 after about two seconds of frames whatever the load does. The percentage therefore tells the player nothing, and the freeze during the synchronous load is exactly what a loading page exists to hide.

The fix is to load with `Application.LoadLevelAsync` and drive the bar from the returned `AsyncOperation`. The file already uses `Application` for scene loading, so nothing new has to be brought in. I keep `ChangeScene` as the one place that starts the load. It now returns the operation and sets `allowSceneActivation` to false before handing it back, so the scene is prepared but not switched in until the page decides. With activation held back, Unity stops the reported progress at 0.9. I use that as the "ready" mark.

I considered keeping the current timer bar and only swapping the synchronous load for an async one. That removes the freeze but leaves the bar lying, and the page could still close before the scene is active. I also considered throwing away `waitTime` and the random pick. I keep them, because the random pick still suits a useful job: a minimum display time, so a fast load does not flash the page for a single frame. The coroutine records `Time.time + waitTime[rNumber]`. It yields frames until the operation reports at least 0.9 and that time has passed. Then it allows activation, waits for `isDone`, and only then sets `endProgress` to 1.2.

`Update` keeps its Lerp, which still gives the smooth easing. The target changes, though. While the operation exists and is not done, `endProgress` follows `loadOperation.progress`, capped at 0.9 with `Mathf.Min`. The cap matters because during activation the reported value can move toward 1. With a target of 1, Lerp could creep past 0.995, and `proStatus` would round to 100 and close the page before the switch finished. At a target of 0.9 or less, `progress` stays at most 0.9, and `proStatus` stays at most 90. After `isDone` the assignment is skipped. The target then holds its last value until the coroutine raises it to 1.2. From there the old mechanism applies unchanged: Lerp only approaches its target, so `progress` passes 0.995 and the page closes through `CloseLoadingPage`. The comment in `Update` describes only the 1.2 target, so I rewrite it to cover both phases.

The pause that bracketed the old `ChangeScene` call no longer makes sense. That was `isProgressBar` set false, then `WaitForSeconds(0.0f)`, then set true. It existed because the frame froze during the load. Now `isProgressBar` goes true at the start of the coroutine and stays true. `Start` sets the initial `endProgress` to 0 rather than 1.2, so the bar does not start racing ahead before the operation has reported anything.

One edge case is `LoadLevelAsync` handing back null, which can happen when the scene cannot be started. The old code called `LoadLevel` and then let the bar run out and close regardless. To keep that outcome, the coroutine sets `endProgress` to 1.2 when the operation is null and stops. `Update`'s null check skips the load-following branch, so the page closes just as it does today. Another edge case is `Time.time`, which is not reset by a scene change. Activation only happens after the minimum time has passed, so the comparison is made entirely within the old scene anyway.

Here is a worked example under the new lines. Suppose the random index is 0 (0.25 s) and the load takes longer. At 0.25 s the operation reports, say, 0.5. The target is 0.5, and the bar eases toward 50% instead of 22% of a made-up range. It keeps following the load until the operation reaches 0.9. The bar then settles just under 90%, activation is allowed, and once `isDone` is true the bar runs out to 100% and the page closes.

Now suppose index 2 (1.3 s) and a load that is ready almost at once. The bar eases toward 90% and holds there until 1.3 s have passed. Only then is the scene activated, so the page is never a one-frame flicker.

Callers keep what they get. The loading handler instantiates the prefab as before. Code that waits for the object named LoadingPage to disappear still sees it destroyed by `CloseLoadingPage`, which is untouched along with the slot-music switch. The page also still survives the scene change via `DontDestroyOnLoad`.

A test should pin down three things. The page must not close while the operation is not done, even after many frames. The page must remain for at least the chosen `waitTime` entry when the load finishes instantly. And `proStatus` must reach 100 and the object must be destroyed after activation completes. The file's header comment also describes the old wait-then-load order, so I rewrite it to describe the background load and the minimum display time.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading bar that survives the scene change it triggers. Start waits a randomly chosen
- * delay and then loads the scene named in GameManager.GoToScene. Meanwhile Update eases the
- * progress value upward, and OnGUI draws it as a bar and a percentage. Once the percentage passes
- * 99, the page switches the music to the current slot's clip and destroys itself.
+ * Shows a loading bar that survives the scene change it triggers. Start begins loading the scene
+ * named in GameManager.GoToScene in the background and keeps the page up for at least a randomly
+ * chosen delay before the new scene is activated. Update eases the progress value toward the real
+ * load progress, and OnGUI draws it as a bar and a percentage. Once the new scene is active the
+ * bar runs out to the end, and when the percentage passes 99 the page switches the music to the
+ * current slot's clip and destroys itself.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 	private float	endProgress;
 	private bool	isProgressBar;
 	private int		proStatus;
+	private AsyncOperation	loadOperation;
 
 	private float[]		waitTime = new float[]{ 0.25f, 0.95f, 1.3f};
 
@@ -39,30 +42,50 @@
 	void Start () {
 		GameManager.Instance.isLoadingPageEnable = true;
 		proStatus = 0;
-		endProgress = 1.2f;
+		endProgress = 0.0f;
 		// Integer Random.Range excludes its maximum, so the result is 0, 1 or 2, one for each
 		// waitTime entry.
 		StartCoroutine(ProgressBarHandler(UnityEngine.Random.Range(0,3)));
 	}
 	
-	void ChangeScene(){
-		Application.LoadLevel(GameManager.Instance.GoToScene);
+	// Starts loading in the background but holds back activation until the page allows it.
+	AsyncOperation ChangeScene(){
+		AsyncOperation operation = Application.LoadLevelAsync(GameManager.Instance.GoToScene);
+		if(operation != null) operation.allowSceneActivation = false;
+		return operation;
 	}
 
 	private IEnumerator ProgressBarHandler(int rNumber){
 		isProgressBar = true;
-		yield return new WaitForSeconds(waitTime[rNumber]);
-		isProgressBar = false;
-		ChangeScene();
-		// Progress stops while the scene load is requested and resumes on the next frame.
-		yield return new WaitForSeconds(0.0f);
-		isProgressBar = true;
+		loadOperation = ChangeScene();
+		if(loadOperation == null){
+			// Nothing to follow, so the bar just runs out and closes the page.
+			endProgress = 1.2f;
+			yield break;
+		}
+		// The chosen wait is now the shortest time the page stays up.
+		float minimumEnd = Time.time + waitTime[rNumber];
+		// With activation held back, the reported progress stops at 0.9 once the scene is ready.
+		while(loadOperation.progress < 0.9f || Time.time < minimumEnd){
+			yield return null;
+		}
+		loadOperation.allowSceneActivation = true;
+		while(!loadOperation.isDone){
+			yield return null;
+		}
+		// The new scene is active, so the bar may run past the load progress and close the page.
+		endProgress = 1.2f;
 	}
 
 	void Update(){
 		if(!isProgressBar) return;
-		// Lerp only approaches its target, so the target is 1.2 rather than 1; progress then
-		// passes 0.995, and proStatus rounds to 100, which closes the page.
+		// While the scene loads, the target follows the load progress, capped at 0.9 so the page
+		// cannot close before activation. Afterwards the target is 1.2 rather than 1, because Lerp
+		// only approaches its target; progress then passes 0.995, and proStatus rounds to 100,
+		// which closes the page.
+		if(loadOperation != null && !loadOperation.isDone){
+			endProgress = Mathf.Min(loadOperation.progress, 0.9f);
+		}
 		progress = Mathf.Lerp (progress, endProgress, Time.deltaTime * 0.8f);
 
 		if(proStatus > 99) CloseLoadingPage();
